Document and image sends always tell the WhatsApp gateway the same content type, whatever the file really is. Every document goes out labelled as a PDF and every image as a JPEG. A spreadsheet, a Word file or a PNG screenshot is therefore described wrongly, and the recipient's app may show or open it badly.

The type should follow the extension of the file name the caller gives. Images should stay image types. A caller should also be able to state the type explicitly when the name says nothing useful. Existing calls must keep compiling, and PDF and JPEG sends must behave as they do now.

Today both file-sending methods build an anonymous body whose message_type is a literal. EnvioMensagemDocument always sets "application/pdf", and EnvioMensagemImagem always sets "image/jpeg". The doc comment on the document method even says so: the type is fixed "whatever NomeComExtersao ends with". The file name itself does travel to the gateway as message_body_filename, so the information needed to pick a better type is already in hand. It just is not used for message_type.

The gap is concrete. With NomeComExtersao set to "relatorio.xlsx", the body currently carries message_type "application/pdf" next to a filename ending in .xlsx. With "captura.PNG" passed to the image method, the body says "image/jpeg". The gateway and the receiving client get a type that contradicts the name and the bytes. The method names suggest a general document send and a general image send, so callers can reasonably expect any document or any image to go out correctly.

I want the type chosen from the extension of NomeComExtersao, the name the recipient sees, and not from pathDocumento. The path on disk may be a temp file with an arbitrary or missing extension, while the display name is what the caller deliberately chose. That also keeps one source of truth: the type matches the filename that travels in the same body.

The lookup is a static, read-only table from extension to MIME type, built with StringComparer.OrdinalIgnoreCase so ".PDF" and ".pdf" behave the same. It covers the common office formats, plain text, CSV, XML, ZIP and the usual image formats. I prefer an explicit table over anything platform-provided. The set of types the gateway will see stays visible in this class, and it depends on nothing beyond the standard collections. The only new import is System.Collections.Generic, for Dictionary.

Next to the table goes a small private static helper that receives the file name, an optional explicit type, a fallback type and a required prefix. If the caller passed a non-blank explicit type, it wins and is only trimmed. Otherwise the helper takes the text from the last dot onward and looks it up. A hit is used only if it starts with the required prefix. Every other case returns the fallback: no dot, a trailing dot, an unknown extension, or a known type outside the prefix.

I extract the extension by hand with LastIndexOf instead of Path.GetExtension. The name is a display name, not a path. On older runtimes Path.GetExtension throws for characters that are invalid in paths, and a caption-style name could plausibly contain one. The manual slice never throws for a non-null string, so it adds no new failure mode.

The prefix is what keeps the image method honest. For documents I pass an empty prefix, and StartsWith("") is always true, so any known type is accepted. For images I pass "image/", so a mislabelled call such as EnvioMensagemImagem with "contrato.pdf" does not suddenly announce application/pdf on an image message. It falls back to "image/jpeg", exactly what it sends today. The explicit override skips that filter on purpose: a caller who states a type takes responsibility for it.

Each fallback is the literal the method uses now, "application/pdf" for documents and "image/jpeg" for images. So "contrato.pdf" through the document method still yields application/pdf. "foto.jpg" or "foto.jpeg" through the image method still yields image/jpeg. A document named "leiame" with no extension still yields application/pdf, as before. Behaviour changes only where the old value contradicted a known extension, which is the point of the request.

For the explicit choice I add a trailing optional parameter, TipoMime, defaulting to null, on both methods. Existing calls with five positional arguments still compile and bind, and with null the inference path runs. I considered a separate overload per method, but an optional argument keeps a single method per send kind and matches how little ceremony the class otherwise has. I also avoided a settable property on the instance. The class already has shared mutable state in response and body, and a per-call argument cannot leak from one send into another.

The text method is untouched. It sends message_type "text" and has no file, so neither inference nor override makes sense there. message_custom_id also stays "document" and "image" respectively, since the request is only about the content type.

Null handling stays as it is. NomeComExtersao was already trimmed inside the body initializer, so a null name threw a NullReferenceException before any request. The helper now trims it while message_type is evaluated, which comes just before message_body_filename in the initializer. The same exception type is still raised at the same stage, before FileToBase64 reads the disk and before any request goes out. The JSON field names are unchanged, only the value of message_type can differ, and the rest of each method is not touched.

The doc comments need fixing because they become false. The document method's summary says the type is always application/pdf; it now says the type comes from the extension or from TipoMime and falls back to application/pdf. The image method's summary says it labels the message image/jpeg; it now says it uses the image type matching the extension, the explicit type if given, and image/jpeg otherwise. The helper and the table get their own summaries in the same style as ParseRetorno's.

Two worked examples. EnvioMensagemDocument with NomeComExtersao "planilha.XLSX" and no TipoMime currently produces message_type "application/pdf". Under the new lines the extension ".XLSX" matches case-insensitively, the empty prefix accepts it, and the body carries "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". EnvioMensagemImagem with "logo.png" currently sends "image/jpeg" and will send "image/png". With "logo.png" and TipoMime " image/svg+xml " it will send "image/svg+xml", trimmed.

Tests should fix the boundaries rather than the table's contents. One case each: unchanged results for .pdf documents and .jpg images; upper-case extensions; a name with no dot and a name ending in a dot falling back; an unknown extension such as ".xyz" falling back; a non-image extension given to the image method falling back to image/jpeg; a blank or whitespace TipoMime being ignored; and a non-blank TipoMime winning and being trimmed. Since the helper is private, the cleanest check is on the serialized body, which is probably easiest to reach by reading the body field after a call against a stubbed endpoint.

@@ -15,6 +15,7 @@
 using System.Net;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace MetaWhatsApp
 {
@@ -32,6 +33,31 @@
         /// renaming a property changes what is sent.
         /// </summary>
         private object body;
+
+        /// <summary>
+        /// Maps a file extension, dot included, to the MIME type sent in message_type for file sends.
+        /// Lookups ignore case, so ".PDF" and ".pdf" give the same value.
+        /// </summary>
+        private static readonly Dictionary<string, string> MimePorExtensao = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".xml", "application/xml" },
+            { ".zip", "application/zip" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".webp", "image/webp" },
+            { ".bmp", "image/bmp" }
+        };
 
 
         /// <summary>
@@ -100,11 +126,12 @@
 
 
         /// <summary>
-        /// Sends a file as a document with a caption. message_type is always application/pdf,
-        /// whatever NomeComExtersao ends with. The name the recipient sees comes from
-        /// NomeComExtersao, not from pathDocumento.
-        /// </summary>
-        public async Task<GenericResult<RetornoRecebimento>> EnvioMensagemDocument(string NumeroCelularEmitente, string NumeroCelularDestinatario, string Texto, string NomeComExtersao, string pathDocumento)
+        /// Sends a file as a document with a caption. message_type is TipoMime when it is not
+        /// blank; otherwise it is inferred from the extension of NomeComExtersao (".xlsx" gives the
+        /// spreadsheet type), and an unknown or missing extension falls back to application/pdf.
+        /// The name the recipient sees comes from NomeComExtersao, not from pathDocumento.
+        /// </summary>
+        public async Task<GenericResult<RetornoRecebimento>> EnvioMensagemDocument(string NumeroCelularEmitente, string NumeroCelularDestinatario, string Texto, string NomeComExtersao, string pathDocumento, string TipoMime = null)
         {
             GenericResult<RetornoRecebimento> result = new GenericResult<RetornoRecebimento>();
 
@@ -122,7 +149,7 @@
                 phone_number = "55" + NumeroCelularEmitente.Trim(),
                 contact_phone_number = "55" + NumeroCelularDestinatario.Trim(),
                 message_custom_id = "document",
-                message_type = "application/pdf",
+                message_type = ObterTipoMime(NomeComExtersao, TipoMime, "application/pdf", ""),
                 message_body_filename = NomeComExtersao.Trim(),
                 message_body = Texto.Trim(),
                 message_body_file = FileToBase64(pathDocumento.Trim())
@@ -161,11 +188,13 @@
 
 
         /// <summary>
-        /// Follows the document flow but labels the message image/jpeg and tags it "image". The
-        /// whole image is read and encoded while the body is built, so a bad path throws before the
-        /// request.
-        /// </summary>
-        public async Task<GenericResult<RetornoRecebimento>> EnvioMensagemImagem(string NumeroCelularEmitente, string NumeroCelularDestinatario, string Texto, string NomeComExtersao, string pathDocumentoImagem)
+        /// Follows the document flow but tags the message "image". message_type is TipoMime when it
+        /// is not blank; otherwise it is the image type matching the extension of NomeComExtersao
+        /// (".png" gives image/png), and any extension that is missing, unknown or not an image
+        /// falls back to image/jpeg. The whole image is read and encoded while the body is built,
+        /// so a bad path throws before the request.
+        /// </summary>
+        public async Task<GenericResult<RetornoRecebimento>> EnvioMensagemImagem(string NumeroCelularEmitente, string NumeroCelularDestinatario, string Texto, string NomeComExtersao, string pathDocumentoImagem, string TipoMime = null)
         {
             GenericResult<RetornoRecebimento> result = new GenericResult<RetornoRecebimento>();
 
@@ -183,7 +212,7 @@
                 phone_number = "55" + NumeroCelularEmitente.Trim(),
                 contact_phone_number = "55" + NumeroCelularDestinatario.Trim(),
                 message_custom_id = "image", 
-                message_type = "image/jpeg",
+                message_type = ObterTipoMime(NomeComExtersao, TipoMime, "image/jpeg", "image/"),
                 message_body_filename = NomeComExtersao.Trim(),
                 message_body = Texto.Trim(),
                 message_body_file = FileToBase64(pathDocumentoImagem.Trim())
@@ -235,6 +264,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Chooses message_type for a file send. A non-blank tipoMime wins and is only trimmed.
+        /// Otherwise the text from the last dot of nomeArquivo is looked up in MimePorExtensao, and a
+        /// known type starting with prefixoExigido is used; no extension, an unknown one or a type
+        /// outside the prefix gives tipoPadrao. A null nomeArquivo throws, as the body build did.
+        /// </summary>
+        private static string ObterTipoMime(string nomeArquivo, string tipoMime, string tipoPadrao, string prefixoExigido)
+        {
+            if (!string.IsNullOrWhiteSpace(tipoMime))
+                return tipoMime.Trim();
+
+            string nome = nomeArquivo.Trim();
+            int ponto = nome.LastIndexOf('.');
+            if (ponto < 0 || ponto == nome.Length - 1)
+                return tipoPadrao;
+
+            string tipo;
+            if (MimePorExtensao.TryGetValue(nome.Substring(ponto), out tipo) && tipo.StartsWith(prefixoExigido, StringComparison.OrdinalIgnoreCase))
+                return tipo;
+
+            return tipoPadrao;
         }
 
 
